A shot can hit a player through a wall. The player check in the bullet's raycast looks only at the Player layer. Level geometry on the Ground layer never stops it, and the ground cast only runs when no player lies anywhere along the ray. The result is that damage lands through walls and floors, and the tracer is drawn straight through them. Shots that strike level geometry also leave no mark, even though the bullet already has a bullet-hole prefab slot. Bullets should stop at the first surface they meet, and a hit on geometry should leave a visible, temporary impact mark.

Today the bullet resolves its whole flight in Start. After hiding the shooter's capsule, it builds two masks, one for "Player" and one for "Ground". It first casts along transform.forward with only the Player mask. If that cast succeeds, it draws the tracer to the player and, on the server, sends DamageClientRpc. The Ground cast sits in the else branch, so it only runs when no player lies anywhere on the ray within 100000 units. The comment above the first cast says this outright: objects on other layers do not stop it.

That ordering is the root of the problem. The Player cast ignores everything that isn't a player, so a wall standing between the shooter and a victim has no say in the result. The victim is damaged and the tracer runs through the wall to their body. I take walls and floors to live on the Ground layer, since that is the only other layer the bullet cares about. If some level pieces sit on other layers, they still won't block shots, and the layer setup of the maps still has to be checked.

Here is a concrete case. The shooter stands at the origin facing +z, a Ground-layer wall stands at z = 5, and an enemy capsule is around z = 10. Today the Player cast hits the enemy near z = 10. The tracer goes from the muzzle to that point, and the server reports damage with the enemy's id, team and name. The wall is never consulted. After the fix, one cast against both layers returns the wall at z = 5 as the nearest hit. The tracer ends at the wall, a bullet hole appears there, and no damage report is sent.

A second case shows what must not change. With nothing between the shooter and an enemy in the open, the combined cast returns the enemy first, because it is the nearest collider. The tracer and DamageClientRpc call are then exactly as today, with the same arguments. If the shot misses everyone and lands on the floor, the tracer still ends at the floor point and "Hit Ground" is still logged. The only addition is the impact mark. A shot into empty sky still logs "hit nothing" and leaves the tracer at its zeroed endpoints.

The code itself suggests another approach: keep both casts and compare hit.distance of the Player cast with the Ground cast. That works, but it costs two casts per shot and spreads one decision over two branches. Physics.Raycast with a combined mask already returns the nearest collider across the given layers, which is exactly the rule I want. So I build one mask from LayerMask.GetMask("Player", "Ground") and cast once. Then I branch on whether the hit collider's gameObject.layer equals LayerMask.NameToLayer("Player"). That matches the old Player-mask test, because a collider is in the Player mask exactly when its object is on that layer.

The damage code keeps its current assumption: the collider that was hit carries NetworkObject and PlayerVariables. I move it unchanged into its own method, so the cast section reads as one decision, and keep the IsServer check inside it. Only the server still reports, so each shot still sends one report. The two tracer writes that were duplicated across branches become one small method that sets both endpoints. Both branches now call it with the muzzle position and hit.point.

The impact mark is the second half. The bulletHole field exists on the component but nothing ever uses it. On a Ground hit I instantiate that prefab at hit.point, pushed out along hit.normal by a small offset so it doesn't z-fight with the surface it marks. Its rotation is Quaternion.LookRotation(-hit.normal). That points the prefab's forward into the surface, so a quad-style decal shows its face outward. On flat floors the roll around the normal is arbitrary, which doesn't matter for a round hole.

I make the mark a purely local object rather than a networked one. Every peer runs Start on its own copy of the spawned bullet, so every peer already computes the same ray and can place its own hole without extra traffic. A dedicated server, where IsServer is true and IsClient is false, draws nothing, so it skips the mark.

The marks need to go away eventually, or a long match would fill walls with objects. I add a lifetime field and hand the instance to Destroy with that delay. A value of zero or less keeps the mark until the scene unloads, for anyone who wants permanent holes. The offset is also a public field, next to bulletHole, so it can be tuned per prefab in the inspector like the existing laser and multiplier fields.

Bullets built in code with AddComponent<Projectile>() never have bulletHole assigned, so it is null there. The mark method must do nothing in that case rather than throw, and the tracer and damage path must not depend on it. ServerRpcs only sets ownerClientId on the spawned clone, and that path is untouched.

Some things have to stay exactly as they are: the shooter's capsule is disabled before the cast and re-enabled as the last line of Start. I keep both around the new single cast, and the comment explaining why IgnoreCollision doesn't cover raycasts stays true. The zeroed tracer setup also stays, so a miss still shows no line.

One risk remains. If the bullet's own BoxCollider, or other colliders on the shooter, sit on the Ground layer, the combined cast could now stop on them at the muzzle. Bullets are probably on another layer, since the Ground cast already ran from the same origin without trouble, but prefab layers are worth confirming.

The file's header comment and the comment above the old Player cast both describe the player-first behaviour. The old comment goes away with the old cast. The header needs rewording to say that one cast finds the first surface, that Ground hits leave a local bullet hole, and that walls now block shots.

A test should set up a Ground-layer box between a shooter and a target player. It should check that the server sends no DamageClientRpc, that the tracer's second point lies on the box face, and that one bullet-hole instance appears near that point. The same scene without the box should produce exactly one damage report with the target's id. A shot into open floor should produce a hole and no report. With bulletHole left null, Start should complete without an exception, and the shooter's capsule should end up enabled in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * A networked bullet that resolves its hit at once with a raycast in Start instead of travelling.
  * It names itself after its shooter and weapon, plays its shot sound, prepares a tracer line,
- * schedules its despawn, and hides the shooter's collider during the cast. A Player-layer hit
- * draws the tracer and, on the server, reports damage through DamageClientRpc with the victim's
- * id, team and name. Otherwise a Ground hit only draws the tracer.
+ * schedules its despawn, and hides the shooter's collider during the cast. One cast against the
+ * Player and Ground layers finds the first surface along the ray. A Player-layer hit draws the
+ * tracer and, on the server, reports damage through DamageClientRpc with the victim's id, team
+ * and name. A Ground hit draws the tracer and leaves a local bullet hole, so a wall between the
+ * shooter and a player stops the shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,13 @@
 
     public GameObject bulletHole;
 
+    // How far a bullet hole sits out from the surface along its normal, so it does not flicker
+    // into the surface it marks.
+    public float bulletHoleOffset = 0.01f;
+
+    // Seconds before a bullet hole is removed. Zero or less keeps it until the scene unloads.
+    public float bulletHoleLifetime = 20f;
+
 
 
     void Start()
@@ -90,52 +99,90 @@
 
         originalRotation = transform.forward;
 
-        int layerMask = LayerMask.GetMask("Player");
-        int groundLayerMask = LayerMask.GetMask("Ground");
+        // Players and level geometry are cast against together, so whichever surface lies first
+        // along the ray takes the shot. A wall between the shooter and a player stops it.
+        int hitMask = LayerMask.GetMask("Player", "Ground");
+        int playerLayer = LayerMask.NameToLayer("Player");
 
         RaycastHit hit;
 
-        // This cast checks only the Player layer, so objects on other layers do not stop it. The
-        // Ground cast runs only when no player is hit.
-        if (Physics.Raycast(transform.position, originalRotation, out hit, 100000f, layerMask))
-        {
-
-            Debug.Log(hit.collider.gameObject.name);
-
-            laserLineRenderer.SetPosition(0, transform.position);
-            laserLineRenderer.SetPosition(1, hit.point);
-
-           
-
-            // Only the server reports damage, so each shot sends one report. The hit collider's
-            // object must carry NetworkObject and PlayerVariables.
-            if (IsServer)
+        if (Physics.Raycast(transform.position, originalRotation, out hit, 100000f, hitMask))
+        {
+            if (hit.collider.gameObject.layer == playerLayer)
             {
-                ulong hitClientId = hit.collider.gameObject.GetComponent<NetworkObject>().OwnerClientId;
-                int player_Team = hit.collider.gameObject.GetComponent<PlayerVariables>().player_Team;
-                string player_Name = hit.collider.gameObject.GetComponent<PlayerVariables>().player_Name;
-
-                GameObject.Find("ServerEngine").GetComponent<ServerRpcs>().DamageClientRpc(hitClientId, gameObject.name, GetComponent<NetworkObject>().NetworkObjectId, bulletType, player_Team, OwnerClientId, player_Name);
-            }
-
-        }
-        else
-        {
-            RaycastHit groundHit;
-
-            if (Physics.Raycast(transform.position, originalRotation, out groundHit, 100000f, groundLayerMask))
-            {
-                Debug.Log("Hit Ground");
-                laserLineRenderer.SetPosition(0, transform.position);
-                laserLineRenderer.SetPosition(1, groundHit.point);
+                Debug.Log(hit.collider.gameObject.name);
+
+                DrawTracer(transform.position, hit.point);
+
+                ReportPlayerHit(hit);
             }
             else
             {
-                Debug.Log("hit nothing");
+                Debug.Log("Hit Ground");
+
+                DrawTracer(transform.position, hit.point);
+
+                SpawnBulletHole(hit);
             }
         }
+        else
+        {
+            Debug.Log("hit nothing");
+        }
 
         GameObject.Find("player" + id).GetComponent<CapsuleCollider>().enabled = true;
+    }
+
+    void DrawTracer(Vector3 from, Vector3 to)
+    {
+        laserLineRenderer.SetPosition(0, from);
+        laserLineRenderer.SetPosition(1, to);
+    }
+
+           
+
+    /// <summary>
+    /// Only the server reports damage, so each shot sends one report. The hit collider's object
+    /// must carry NetworkObject and PlayerVariables.
+    /// </summary>
+    void ReportPlayerHit(RaycastHit hit)
+    {
+        if (IsServer)
+        {
+            ulong hitClientId = hit.collider.gameObject.GetComponent<NetworkObject>().OwnerClientId;
+            int player_Team = hit.collider.gameObject.GetComponent<PlayerVariables>().player_Team;
+            string player_Name = hit.collider.gameObject.GetComponent<PlayerVariables>().player_Name;
+
+            GameObject.Find("ServerEngine").GetComponent<ServerRpcs>().DamageClientRpc(hitClientId, gameObject.name, GetComponent<NetworkObject>().NetworkObjectId, bulletType, player_Team, OwnerClientId, player_Name);
+        }
+    }
+
+    /// <summary>
+    /// Places a bullet hole where the bullet struck level geometry. Every peer places its own
+    /// copy, since the mark is only visual and needs no network object.
+    /// </summary>
+    void SpawnBulletHole(RaycastHit hit)
+    {
+        if (bulletHole == null)
+        {
+            return;
+        }
+
+        // A dedicated server draws nothing, so it has no use for the mark.
+        if (IsServer && !IsClient)
+        {
+            return;
+        }
+
+        Vector3 holePosition = hit.point + hit.normal * bulletHoleOffset;
+        Quaternion holeRotation = Quaternion.LookRotation(-hit.normal);
+
+        GameObject hole = Instantiate(bulletHole, holePosition, holeRotation);
+
+        if (bulletHoleLifetime > 0f)
+        {
+            Destroy(hole, bulletHoleLifetime);
+        }
     }
 
 
